The configuration script tests claim that the variable binding works in both directions and that one unknown control type fails the whole build, but they prove less than that. The script manager only ever writes 1 to a variable, and the project's table is not checked after that write. With a single bound box, a binding that ignored variable names would go unnoticed, and so would a build that tolerated a bad control beside a good one. The tests should catch all of these, so that a broken driver form does not pass as healthy.

The test script describes one form, Config, holding one check box, chkErase, bound to the Erase variable and ticked from the start. Everything the tests say about binding rests on that single box. The claims around it are wider: the header comment promises that the binding is followed in both directions and that one unknown control type fails the whole build. The assertions support only a narrow version of each.

Take the direction from variable to control first. The present test calls setVariable("Erase", 1) and then asserts only that checkBox.Checked is true. Suppose setVariable handled a nonzero value properly but did nothing when given 0. The present lines would still pass, because they never write a 0 through the script manager. With the new lines, setVariable("Erase", 0) follows, Assert.False(checkBox.Checked) sees a box that is still ticked, and the test fails where the fault is.

The same write also has a second destination that is not checked. The Erase entry in VariableSettingTable is supposed to stay in step with the control, yet after the write of 1 the test looks only at the box. If the control moved and the table kept an older value, nothing would notice. I therefore check the table after each of the two writes, expecting 1 and then 0. Those are the integer forms the test already uses when it expects 1 for a box that starts ticked, so I am not introducing a new representation.

The second gap is the name. VariableName is what ties a box to its entry, but with one box there is nothing to confuse it with. A script manager that applied every write to every bound control would look perfect here. The natural remedy is a second box in the shared script, chkVerify, bound to Verify and also ticked. Starting both at the same value means that any later difference between them comes from the test's own actions.

With two boxes, a separate test can follow each side of the binding. Clearing eraseBox must leave Erase at 0 while Verify stays at 1 and verifyBox stays ticked. Then setVariable("Erase", 1) and setVariable("Verify", 0) must leave eraseBox ticked, verifyBox clear, and the table at 1 and 0 respectively. A manager that ignored the name would apply the last value, 0, to both boxes, and the check on eraseBox would fail. Writing opposite values is what makes this useful; writing the same value twice would hide the mix-up.

I considered folding these checks into the first test, since it already builds the form. I prefer to keep them apart, because a failure in the first test then means the basic round trip is broken, while a failure in the new one points at the separation between variables. I also considered a second script constant with two boxes, leaving the existing one alone. That would duplicate the form markup and leave two texts to keep aligned, whereas one additional box does not disturb anything the first test looks up by name.

The shared script does force a change in the unknown type test. Today it replaces SdCheckBox with SdNoSuchBox throughout the script, which is harmless with one box. With two boxes the same replacement would make both types unknown, and the test would no longer show that a single bad control is enough. So the replacement has to be tied to one control, and the comment saying that only the type attribute contains SdCheckBox has to be rewritten to describe that.

I make that test a theory over the control name. For "chkErase" the text matched is the type followed by that name, so chkErase becomes an SdNoSuchBox and chkVerify remains a valid SdCheckBox. For "chkVerify" it is the other way round. In both cases buildScript is expected to return false. Running both positions matters, because a loader that kept only the outcome of the last control, or gave up checking after the first good one, would pass one case and fail the other. Keeping chkErase as a case also means the situation tested today is still tested.

Matching on type and name together relies on the attribute order in the script constant. If someone reorders the attributes, the replacement finds nothing, the script stays valid and the assertion that the build fails will itself fail. That is a loud result rather than a silent pass, so I do not think it needs a guard of its own.

One smaller point is the starting state. The first test infers that the box is ticked from the stored 1, without looking at the control. I add an assertion on checkBox.Checked straight after the lookup, so control and table are both known to agree before anything moves. The production code's handling of a written 0 is probably symmetrical with its handling of 1, but that still has to be confirmed by running the tests. If one of the new checks fails, the binding deserves the attention, not the expectation.

@@ -3,8 +3,9 @@
  * and checks that the built controls and the project's variable table stay in step.
  * projectWithScript gives a ProjectManager a project whose script is the given XML. buildScript on
  * a ProductionScriptManager then reads that project, after which forms can be looked up by name.
- * The first test follows the variable binding in both directions. The second shows that one
- * unknown control type fails the whole build.
+ * The first test follows the variable binding in both directions, for 1 and for 0. The second
+ * checks that boxes bound to different variables do not disturb each other. The last shows that
+ * one unknown control type fails the whole build, whichever control carries it.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -22,9 +23,9 @@
     public class ConfigScriptTests
     {
         /// <summary>
-        /// One form named Config with one check box; each type attribute is written as Type,
-        /// Assembly, and VariableName ties the box to the Erase entry of the project's variable
-        /// table.
+        /// One form named Config with two check boxes, both checked from the start; each type
+        /// attribute is written as Type, Assembly, and VariableName ties chkErase to the Erase
+        /// entry of the project's variable table and chkVerify to the Verify entry.
         /// </summary>
         private const string Script =
             "<DOCUMENT_ELEMENT>" +
@@ -32,6 +33,10 @@
             "<Property name=\"Text\">Config</Property>" +
             "<Object type=\"Ipe300Common.SdCheckBox, Ipe300Common\" name=\"chkErase\">" +
             "<Property name=\"VariableName\">Erase</Property>" +
+            "<Property name=\"Checked\">True</Property>" +
+            "</Object>" +
+            "<Object type=\"Ipe300Common.SdCheckBox, Ipe300Common\" name=\"chkVerify\">" +
+            "<Property name=\"VariableName\">Verify</Property>" +
             "<Property name=\"Checked\">True</Property>" +
             "</Object>" +
             "</Object>" +
@@ -62,6 +67,7 @@
                 SdForm form = scriptManager.getForm("Config");
                 Assert.Equal("Config", form.Text);
                 CheckBox checkBox = (CheckBox)form.Controls["chkErase"];
+                Assert.True(checkBox.Checked);
                 // Checked True in the script is already stored as 1 before the box is touched.
                 Assert.Equal(1, projectManager.CurrentProject.ConfigSetting.VariableSettingTable["Erase"]);
 
@@ -72,15 +78,51 @@
                 // control.
                 scriptManager.setVariable("Erase", 1);
                 Assert.True(checkBox.Checked);
+                Assert.Equal(1, projectManager.CurrentProject.ConfigSetting.VariableSettingTable["Erase"]);
+
+                scriptManager.setVariable("Erase", 0);
+                Assert.False(checkBox.Checked);
+                Assert.Equal(0, projectManager.CurrentProject.ConfigSetting.VariableSettingTable["Erase"]);
             }
         }
 
         [Fact]
-        public void ScriptNamingAnUnknownControlTypeDoesNotBuild()
+        public void BoxesBoundToDifferentVariablesDoNotDisturbEachOther()
         {
-            // Only the type attribute contains SdCheckBox, so the control name chkErase is
-            // unchanged and just the type can no longer be resolved.
-            ProjectManager projectManager = projectWithScript(Script.Replace("SdCheckBox", "SdNoSuchBox"));
+            ProjectManager projectManager = projectWithScript(Script);
+            using (ProductionScriptManager scriptManager = new ProductionScriptManager(projectManager))
+            {
+                Assert.True(scriptManager.buildScript());
+
+                SdForm form = scriptManager.getForm("Config");
+                CheckBox eraseBox = (CheckBox)form.Controls["chkErase"];
+                CheckBox verifyBox = (CheckBox)form.Controls["chkVerify"];
+
+                eraseBox.Checked = false;
+                Assert.True(verifyBox.Checked);
+                Assert.Equal(0, projectManager.CurrentProject.ConfigSetting.VariableSettingTable["Erase"]);
+                Assert.Equal(1, projectManager.CurrentProject.ConfigSetting.VariableSettingTable["Verify"]);
+
+                // Opposite values, so a write that reached the wrong box would show.
+                scriptManager.setVariable("Erase", 1);
+                scriptManager.setVariable("Verify", 0);
+                Assert.True(eraseBox.Checked);
+                Assert.False(verifyBox.Checked);
+                Assert.Equal(1, projectManager.CurrentProject.ConfigSetting.VariableSettingTable["Erase"]);
+                Assert.Equal(0, projectManager.CurrentProject.ConfigSetting.VariableSettingTable["Verify"]);
+            }
+        }
+
+        [Theory]
+        [InlineData("chkErase")]
+        [InlineData("chkVerify")]
+        public void ScriptNamingAnUnknownControlTypeDoesNotBuild(string controlName)
+        {
+            // Only the type of the named control is replaced; its name and the other check box
+            // are unchanged, so just this one type can no longer be resolved.
+            string typeAndName = "SdCheckBox, Ipe300Common\" name=\"" + controlName;
+            string unknownTypeAndName = typeAndName.Replace("SdCheckBox", "SdNoSuchBox");
+            ProjectManager projectManager = projectWithScript(Script.Replace(typeAndName, unknownTypeAndName));
             using (ProductionScriptManager scriptManager = new ProductionScriptManager(projectManager))
             {
                 Assert.False(scriptManager.buildScript());
